Once a rectangular region has been created, there is no way to keep it square. Creation starts from equal sides, but any later drag of the upper or side knob changes one length and leaves the other alone, so a user who needs a square has to match two lengths by eye. Let the code that owns the region ask for it to stay square, so that dragging either knob resizes both sides together. It should be off unless asked for, and with it off dragging must behave exactly as it does today. Turning it on need not reshape an existing region until the next drag.

The two drag methods treat side lengths differently. In MoveUpperPointTo the side copies the root-upper length only while _controlState is CreateUpper; after that it keeps its own length and only turns. In MoveSidePointTo the upper length is always taken from the vector to the upper knob as it stands, so dragging the side never changes it. The square the user gets while placing the upper knob is therefore an accident of one creation step, and the next drag can break it.

With root (0,0), upper (0,-100) and side (100,0), dragging the side knob to (160,0) makes distance 100 today, so upper stays at (0,-100) and the region becomes 160 by 100. In a finished region, dragging upper to (0,-60) leaves the side at length 100, which gives 100 by 60. Nothing in either method lets the owner of the control ask for anything else.

I want a boolean property on this class, KeepSquare, off by default. OverlayLiveImageCanvas builds the control with the four-argument constructor, so I leave that signature alone; a settable property lets that caller keep working untouched and lets a user interface switch the mode while a region exists. A constructor argument would fix the choice at creation, which is less useful for something a user may want to toggle.

The smallest place to apply it is where each method picks distance. In MoveUpperPointTo the branch that copies the dragged length already exists, so the property only has to widen its condition. In MoveSidePointTo the mirrored choice is missing, and I add it: the length of the side vector when the option is set, the length of the upper vector otherwise. The quarter-turn arithmetic that follows uses distance without caring where it came from. With the option on, the first example gives distance 160 and upper lands at (0,-160); the second gives 60, and the side lands at (60,0).

I considered locking the current aspect ratio instead, since a square is just the ratio one. That needs the ratio from before the drag, which is undefined once a side has collapsed to zero length and can drift as rounded coordinates feed back into it. Deriving the second length directly from the dragged one needs no memory, so each drag produces equal sides whatever the shape was before.

That also settles what happens when the option is turned on over a region that is not square. The setter only stores the value. If the region is 200 by 100 and the side is then dragged to a length of 150, the result is 150 by 150. Reshaping inside the setter would have to decide which side wins and what to do if the result does not fit, so I would rather say in the property's comment that the next drag does it. During the last creation step the side drag probably goes through the same method, so with the option set the upper side follows there too.

Resizing both sides at once makes it easier for a dependent knob to reach the edge of the parent. The class already puts moved knobs back when one lands outside the parent bounds, and I rely on that: a drag whose square does not fit is refused as a whole, not turned into a rectangle. The comment on MoveSidePointTo says it always keeps the upper length, which stops being true, so it has to change along with the file's opening description.

Tests should pin down both settings for both knobs in the Normal state, using the figures above: 160 by 100 and 100 by 60 with the option off, 160 by 160 and 60 by 60 with it on. One more case should turn the option on over an unequal region and check that no knob moves until a drag happens. A last one should drag a knob so that the other would leave the parent and check that every knob returns to its earlier position.

@@ -4,7 +4,8 @@
  * angles while dragging. Mouse clicks drive a state machine: three clicks create the shape, and
  * after that a click on a knob or inside the region picks the drag mode. MoveUpperPointTo and
  * MoveSidePointTo rebuild the dependent knobs from the dragged one and put moved knobs back when
- * one lands outside the parent bounds. The shape can also be set from image points, scaled along
+ * one lands outside the parent bounds. With KeepSquare set, either drag also gives the other side
+ * the length of the dragged one. The shape can also be set from image points, scaled along
  * its diagonals, and saved to or restored from a float array of coordinates normalized by image
  * size; each loader recreates the knobs before positioning them.
  */
@@ -18,6 +19,27 @@
 {
     public class OverlayROIRectangleControl : OverlayROIQuadrangleControl
     {
+        private bool _keepSquare = false;
+
+        /// <summary>
+        /// When set, dragging the upper or the side knob gives the other one the same distance from
+        /// the root, so the region stays a square: with root (0,0), dragging the side to (160,0)
+        /// puts upper at (0,-160). Off by default, where the sides of a finished region keep their
+        /// own lengths. Setting it moves nothing by itself; a region that is not square becomes one
+        /// with the next drag of either knob.
+        /// </summary>
+        public bool KeepSquare
+        {
+            get
+            {
+                return _keepSquare;
+            }
+            set
+            {
+                _keepSquare = value;
+            }
+        }
+
         public override void MouseDown(object sender, MouseEventArgs e)
         {
             _pointMouseDown = new PointF(e.X, e.Y);
@@ -144,9 +166,10 @@
             Vec2r v2 = new Vec2r(_rootKnob.Location, _sideKnob.Location);
             double distance;
 
-            // While the shape is still being created the side length copies the root-upper length,
-            // giving a square; afterwards the side keeps its current length and only turns.
-            if (_controlState == ROIState.CreateUpper)
+            // While the upper knob is first being placed, or whenever KeepSquare is set, the side
+            // length copies the root-upper length, giving a square; otherwise the side keeps its
+            // current length and only turns.
+            if (_controlState == ROIState.CreateUpper || _keepSquare)
             {
                 distance = v.Length;
             }
@@ -197,7 +220,8 @@
 
         /// <summary>
         /// Mirror of MoveUpperPointTo: the side is dragged and the upper knob is rebuilt at right
-        /// angles to root-side, always keeping the current upper length.
+        /// angles to root-side. The upper side keeps its current length unless KeepSquare is set,
+        /// in which case it takes the length of root-side.
         /// </summary>
         protected override void MoveSidePointTo(float x, float y)
         {
@@ -214,7 +238,17 @@
             // calculate the new upper point by this regional algorithm
             Vec2r v = new Vec2r(_rootKnob.Location, _upperKnob.Location);
             Vec2r v2 = new Vec2r(_rootKnob.Location, _sideKnob.Location);
-            Double distance = v.Length;
+            double distance;
+
+            // v2 already ends at the dragged position, so its length is the new side length.
+            if (_keepSquare)
+            {
+                distance = v2.Length;
+            }
+            else
+            {
+                distance = v.Length;
+            }
             // (v2.Y, -v2.X) is the inverse of the quarter turn in MoveUpperPointTo, so side
             // (100,0) from root (0,0) puts upper at (0,-distance) and both drags keep the same
             // orientation.
